The enemy attribute, enemy icon, drop icon and character icon values of a quest's start detail hold comma-separated lists, but any whitespace around an entry is kept as part of that entry. The quest dialog splits on the comma alone, so `1, 3` gives it ` 3`, which will not match an icon name. The six list members, both icon asset path members included, should read back with no whitespace around their entries. Entry order, entry count and empty entries must stay as they are, as must whitespace inside an entry, null values and the quest name.

The six string members at issue, `ENEMY_ATTRIBUTE`, the enemy and drop icon names and paths, and `CHARA_ICON`, are plain auto-properties today. Whatever text is assigned is what comes back, character for character. For a single free text that is right, but these members are not free text: they carry several entries in one string, separated by commas.

I know how the values are consumed in the quest dialog. It calls `Split (',')` on `ENEMY_ATTRIBUTE`, `CHARA_ICON` and the two asset name members, and takes the resulting pieces as icon entries. Splitting on a comma removes the comma and nothing else, so a space typed after it becomes the first character of the next entry.

The result is a wrong entry rather than an obvious failure at the point of assignment. The pieces are probably used to find sprites or assets by name, and such a lookup normally wants an exact match. A name with a leading space then finds nothing, and the icon is missing or the code that uses it fails later, away from the cause.

Take `ENEMY_ATTRIBUTE` set to `1, 3`. Under the present accessors the getter returns `1, 3`, and the dialog's split yields `1` and ` 3`, the second with a leading space. With the new setter the stored text is `1,3`, and the same split yields `1` and `3`. The dialog needs no change to benefit.

The second example I want in mind is a list with a gap. Suppose `CHARA_ICON` is `icon_a, ,icon_b ` with a trailing space. Today the split gives `icon_a`, a single space, and `icon_b` with a space at its end. Afterwards the member holds `icon_a,,icon_b`, which splits into `icon_a`, an empty string and `icon_b`. There are still three entries, in the same positions.

That gap is the reason I do not drop empty entries, tempting as it is to clean them up in the same pass. The position of an entry probably means something, since an enemy icon in the second slot may belong with an attribute in the second slot. Removing an empty piece would shift everything after it and turn a missing icon into a wrong one. So I trim each piece and join them all again, including the empty ones.

The place to do this is the setter. One alternative is to trim after each `Split` in the dialog, but that spreads the same rule over four calls there and leaves any other reader to remember it. Another is to trim in the getter, which would split and join the text on every read. Doing it once on assignment means the object never holds a malformed list, and every reader gets the same text.

The rule itself belongs in one private static helper, `trimListEntries`, which all six setters call. It splits on the comma, calls `Trim ()` on each piece and joins with a bare comma. The parameterless `Trim ()` removes Unicode whitespace in general, so a tab, a line break or a full-width space goes as well as an ordinary one. The full-width space matters here, because text maintained in Japanese can easily contain it.

Whitespace inside an entry is a different matter. An asset path with a space in the middle of a folder name is legitimate, and `Trim ()` touches only the two ends of a piece. This is also why I do not simply replace every space in the whole string: it would be shorter, but it would quietly corrupt such a name.

I include the two path members, although the splitting I know of in the dialog covers the names and not the paths. The paths are probably parallel lists to the names, and a stray space at the edge of a path is as useless as one at the edge of a name. If a path member holds just one path, it is treated as a list of one entry and only its ends are trimmed. A single path that itself contains a comma followed by a space would be altered, but that would already clash with the comma as separator.

`NAME` stays out of this. The dialog puts it directly into the title text and into `NextStageName`, so it is one piece of text in which a comma followed by a space is ordinary punctuation. Applying the list rule there would change what the player sees for no gain.

Null and empty values need a decision because the helper now calls a method on the value. An auto-property accepts null and gives null back, and I keep that: `string.IsNullOrEmpty` returns the value as it came. The constructor's assignments of `string.Empty` go through the same early return, so a new object still starts with empty lists. Turning null into empty would be a separate decision, and I do not want to slip it in here.

Moving from auto-properties to explicit fields has one consequence worth checking. The property names, types and accessors stay public and unchanged, so callers compile as before. `ClearUserQuestAPI` hands a list of these objects to `saveData`, which probably works through the public properties; if it looked at private fields instead, the new field names would matter. Assuming it reads the properties, a value that had stray whitespace is saved without it, still as the same comma-separated text, and older saved values are cleaned when they are assigned on load. Applying the rule twice gives the same text as applying it once, so copying one object's values into another is safe.

A test should pin the split result rather than only the joined text, since the split is what the dialog relies on. For each of the six members, `a, b` should read back as `a,b`, and an already clean `a,b` should come back identical. Beyond that I would cover a full-width space beside a comma, an empty entry in the middle and at the end with the count preserved, an inner space such as `a b,c` left alone, and null still reading as null. One case with `NAME` set to `a, b` and read back unchanged would guard the boundary of the rule.

@@ -28,6 +28,32 @@
 	}
 
 	///////////////////////////////////////////
+	// カンマ区切りリスト
+	///////////////////////////////////////////
+	private string enemyAttribute;
+	private string questDetailEnemyIconAssetName;
+	private string questDetailEnemyIconAssetPath;
+	private string questDetailDropIconAssetName;
+	private string questDetailDropIconAssetPath;
+	private string charaIcon;
+
+	/// <summary>
+	/// カンマ区切りの各要素から前後の空白を取り除く
+	/// </summary>
+	private static string trimListEntries (string list)
+	{
+		if (string.IsNullOrEmpty (list)) {
+			return list;
+		}
+		// Empty entries are kept, so every entry stays at its own position in the list.
+		string[] entries = list.Split (',');
+		for (int i = 0; i < entries.Length; i++) {
+			entries[i] = entries[i].Trim ();
+		}
+		return string.Join (",", entries);
+	}
+
+	///////////////////////////////////////////
 	// DB本文
 	///////////////////////////////////////////
 	#region
@@ -87,56 +113,98 @@
 
 	/// <summary>
 	/// 敵属性
+	/// 各要素の前後の空白は取り除いて保持する
 	/// </summary>
 	public string ENEMY_ATTRIBUTE
 	{
-		get;
-		set;
+		get
+		{
+			return enemyAttribute;
+		}
+		set
+		{
+			enemyAttribute = trimListEntries (value);
+		}
 	}
 
 	/// <summary>
 	/// クエスト詳細敵アイコン名
+	/// 各要素の前後の空白は取り除いて保持する
 	/// </summary>
 	public string QUEST_DETAIL_ENEMY_ICON_ASSET_NAME
 	{
-		get;
-		set;
+		get
+		{
+			return questDetailEnemyIconAssetName;
+		}
+		set
+		{
+			questDetailEnemyIconAssetName = trimListEntries (value);
+		}
 	}
 
 	/// <summary>
 	/// クエスト詳細敵アイコンパス
+	/// 各要素の前後の空白は取り除いて保持する
 	/// </summary>
 	public string QUEST_DETAIL_ENEMY_ICON_ASSET_PATH
 	{
-		get;
-		set;
+		get
+		{
+			return questDetailEnemyIconAssetPath;
+		}
+		set
+		{
+			questDetailEnemyIconAssetPath = trimListEntries (value);
+		}
 	}
 
 	/// <summary>
 	/// クエスト詳細ドロップアイコン名
+	/// 各要素の前後の空白は取り除いて保持する
 	/// </summary>
 	public string QUEST_DETAIL_DROP_ICON_ASSET_NAME
 	{
-		get;
-		set;
+		get
+		{
+			return questDetailDropIconAssetName;
+		}
+		set
+		{
+			questDetailDropIconAssetName = trimListEntries (value);
+		}
 	}
 
 	/// <summary>
 	/// クエスト詳細ドロップアイコンパス
+	/// 各要素の前後の空白は取り除いて保持する
 	/// </summary>
 	public string QUEST_DETAIL_DROP_ICON_ASSET_PATH
 	{
-		get;
-		set;
+		get
+		{
+			return questDetailDropIconAssetPath;
+		}
+		set
+		{
+			questDetailDropIconAssetPath = trimListEntries (value);
+		}
 	}
 
 	/// <summary>
 	/// キャラクターアイコン名
+	/// 各要素の前後の空白は取り除いて保持する
 	/// </summary>
 	public string CHARA_ICON
 	{
-		get;
-		set;
+		get
+		{
+			return charaIcon;
+		}
+		set
+		{
+			charaIcon = trimListEntries (value);
+		}
 	}
 	#endregion
 	///////////////////////////////////////////
